The employee filter behind the device code dropdown is harder to follow than its rules deserve. The admin check is made twice, every clause carries a trailing "and" that is chopped off at the end, and the working-status rule depends on whether text has already been collected. The signed-in user is also fetched from the session by the same long expression three times, and the grid query parses its row limit from a string. Please simplify how this page prepares its two queries. The filter text, the grid's arguments and behaviour without a signed-in user must stay exactly the same.

The page prepares two queries: one fills the dropdown of employee device codes, the other fills the grid for the selected code. Both need the signed-in user, and the first also needs a filter that depends on that user. The rules themselves are small, but the code that expresses them is roundabout, and that is what I want to fix without altering what either query receives.

The filter is the main problem. LoadEmployeeDeviceCode starts from an empty cmdquery and appends fragments that each begin with a space and end in "and". At the end it tests EndsWith("and") and removes everything from the last "and" onwards. So every fragment is written in a deliberately incomplete form, and a reader has to reach the last block before knowing that the text is well formed.

The conditions hide the rules as well. The IsAdmin test is written twice, once around the company clause and once around the location clause. Between them sits a test on whether cmdquery has any text, which decides whether Status='Working' is added. Because only the company clause can have been appended by then, that test really means "a non-admin with company ids", but the code never says so.

Read as rules, there are only three. An admin gets no filter at all. A non-admin with company ids gets the company clause and the status clause together. A non-admin with location ids gets the location clause. I want the code to have exactly that shape: an early return for admins, then one condition per remaining rule, with the status clause sitting directly beside the company clause it belongs to.

For assembling the text, a list of complete clauses joined with " and " fits better than trimming. Each entry is then a valid condition by itself, and the separator appears only between entries. I considered keeping the string and only merging the two admin checks, but that would leave the trimming step and the dangling "and" on each fragment, which is the part that most easily goes wrong when somebody adds a clause.

The exact text matters, because GetItems_ListBox_DataTable takes it as an argument and I do not know what it does with the spacing. Today a non-empty filter has one leading space, from the first fragment, and one trailing space, left where the last "and" is cut. A bare join would lose both. They are probably harmless to lose, but keeping them costs nothing, so the joined text is wrapped in a space on each side.

Take a non-admin with company ids "1,2" and blank location ids. Today cmdquery grows to " Employees.CompanyId in (1,2) and Status='Working' and", and the trim leaves " Employees.CompanyId in (1,2) and Status='Working' ". In the new form the list holds "Employees.CompanyId in (1,2)" and "Status='Working'", the join puts " and " between them, and the outer spaces give the same string, character for character.

The other telling case is a non-admin with no company ids and location ids "5". Today the status test sees an empty cmdquery, so only the location fragment is appended and the result is " Employees.Location in (5) ". The new code skips the company branch, adds a single clause and returns the same text. It may look odd that the status condition is missing here, but adding it would change which employees the dropdown offers, so a tidy-up has to leave it alone.

With neither kind of id the present code passes an empty string, since nothing is appended and the trim does not apply. Wrapping an empty join would yield two spaces instead, so the new code returns "" explicitly when the list has no entries. Ids consisting only of whitespace count as absent, as they do now, because the IsNullOrWhiteSpace tests stay. When both kinds are present the order remains company, status, location.

I put the filter in its own method rather than leaving it inline. LoadEmployeeDeviceCode then says what it does: work out the filter, ask for the list, bind it. The summary comment above it today describes only the clause building, including the trailing "and", so it would be false where it stands. The rules it records are still worth having, so a corrected version goes with the new method, including the example and the note that status depends on company ids.

The second repetition is the session lookup. The cast of Session["objSystemUser"] appears in the grid handler and twice in LoadEmployeeDeviceCode, once into a local and once more in the ListDAL constructor call, although the local already holds the same object. One private property, CurrentUser, gives the key and the cast a single home. It reads the session on each call and stores nothing, so there is no new state on the page to go stale.

Behaviour without a signed-in user has to survive this. The "as" cast yields null, the grid handler hands that null to DataGridDAL, and the dropdown code fails on objSystemUser.IsAdmin before ListDAL is constructed. The property keeps the same cast and so the same null. I also build the filter before creating ListDAL, so the failure comes at the same point and with the same exception. Adding a check would be a separate decision.

In the grid handler, maximumRows is the string "0" and is turned into a number by Convert.ToInt32 at the call. An int local set to 0 passes the same value with the same type, so the call resolves as before. The ToString() after Split('-')[1] is applied to something that is already a string and can go. Text such as "x-17" still yields "17", and text without a dash still throws on the index, as the comment there says. I leave the construction of DataGridDAL ahead of the selection check, since I would have to confirm that its constructor has no effects before moving it.

The only new import is System.Collections.Generic for the list. A test should pin the filter text passed to GetItems_ListBox_DataTable, spaces included, for five users: an admin who has ids, a non-admin with companies only, one with locations only, one with both, and one with neither. The admin case is worth stating because ids must be ignored there. For the grid, it is enough to check that the row limit arrives as 0 and that the code after the first dash ends up in the query.

@@ -5,6 +5,7 @@
  * text. ChangeColorOnDeviceStatusCheck turns a device's last-check time into a status colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -18,7 +19,13 @@
 
 public partial class SearchUserInDevices : System.Web.UI.Page
 {
-
+    /// <summary>
+    /// The signed-in user held in the session, or null when the session has none.
+    /// </summary>
+    private eTimeMate_Library.ClassObj.SystemUser CurrentUser
+    {
+        get { return HttpContext.Current.Session["objSystemUser"] as eTimeMate_Library.ClassObj.SystemUser; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -31,57 +38,28 @@
     }
     protected void Grid_Device_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
-        eTimeMate_Library.Data_Access_Layler.DataGridDAL obj = new eTimeMate_Library.Data_Access_Layler.DataGridDAL(null, HttpContext.Current.Session["objSystemUser"] as eTimeMate_Library.ClassObj.SystemUser);
+        eTimeMate_Library.Data_Access_Layler.DataGridDAL obj = new eTimeMate_Library.Data_Access_Layler.DataGridDAL(null, CurrentUser);
 
-        string maximumRows = "0";
+        int maximumRows = 0;
         if (drp_EmployeeDeviceCode.SelectedItem != null)
         {
             // The text is expected as "x-code", and the piece after the first '-' is used; text
             // with no '-' makes the [1] index throw.
-            string employeeCode = drp_EmployeeDeviceCode.SelectedItem.Text.Split('-')[1].ToString();
+            string employeeCode = drp_EmployeeDeviceCode.SelectedItem.Text.Split('-')[1];
             // Single quotes are doubled before the code goes into the filter, and devices flagged
             // IsNonUsableDevice or IsMEDevice are left out.
             string CmtQuery = "EmployeeCodeInDevice='" + employeeCode.Replace("'", "''") + "' and IsNonUsableDevice=0 and IsMEDevice=0";
 
-            DataTable dt = obj.getDataGridRecordsWithMaxRecords("SearchDeviceUser", CmtQuery, Convert.ToInt32(maximumRows), "", "", "", "");
+            DataTable dt = obj.getDataGridRecordsWithMaxRecords("SearchDeviceUser", CmtQuery, maximumRows, "", "", "", "");
             Grid_Device.DataSource = dt;
         }
     }
 
-    /// <summary>
-    /// Each clause ends in "and", and the last "and" is cut off at the end. Status='Working' is
-    /// added only when a company clause already exists. Company ids "1,2" with no locations give "
-    /// Employees.CompanyId in (1,2) and Status='Working' ", while admins get an empty filter.
-    /// </summary>
     private void LoadEmployeeDeviceCode()
     {
-        eTimeMate_Library.ClassObj.SystemUser objSystemUser = System.Web.HttpContext.Current.Session["objSystemUser"] as eTimeMate_Library.ClassObj.SystemUser;
+        string cmdquery = BuildEmployeeFilter(CurrentUser);
 
-        string cmdquery = "";
-        if (!Convert.ToBoolean(objSystemUser.IsAdmin))
-        {
-            if (!string.IsNullOrWhiteSpace(objSystemUser.strCompanyIds))
-            {
-                cmdquery += " Employees.CompanyId in (" + objSystemUser.strCompanyIds + ") and";
-            }
-        }
-        if (!string.IsNullOrWhiteSpace(cmdquery))
-        {
-            cmdquery += " Status='Working' and";
-        }
-        if (!Convert.ToBoolean(objSystemUser.IsAdmin))
-        {
-            if (!string.IsNullOrWhiteSpace(objSystemUser.LocationIds))
-            {
-                cmdquery += " Employees.Location in (" + objSystemUser.LocationIds + ") and";
-            }
-        }
-        if (cmdquery.EndsWith("and"))
-        {
-            cmdquery = cmdquery.Remove(cmdquery.LastIndexOf("and"));
-        }
-
-        eTimeMate_Library.Data_Access_Layler.ListDAL obj = new eTimeMate_Library.Data_Access_Layler.ListDAL(null, HttpContext.Current.Session["objSystemUser"] as eTimeMate_Library.ClassObj.SystemUser);
+        eTimeMate_Library.Data_Access_Layler.ListDAL obj = new eTimeMate_Library.Data_Access_Layler.ListDAL(null, CurrentUser);
 
         DataTable dt = obj.GetItems_ListBox_DataTable("EmployeeDeviceCode", false, "", "", cmdquery);
 
@@ -91,6 +69,38 @@
         drp_EmployeeDeviceCode.DataSource = dt;
         drp_EmployeeDeviceCode.DataBind();
     }
+
+    /// <summary>
+    /// Joins the clauses that limit a non-admin to their companies and locations, with one space
+    /// on each side of the result. Status='Working' is added only together with the company
+    /// clause. Company ids "1,2" with no locations give
+    /// " Employees.CompanyId in (1,2) and Status='Working' ", while admins get an empty filter.
+    /// </summary>
+    private static string BuildEmployeeFilter(eTimeMate_Library.ClassObj.SystemUser objSystemUser)
+    {
+        if (Convert.ToBoolean(objSystemUser.IsAdmin))
+        {
+            return "";
+        }
+
+        List<string> clauses = new List<string>();
+        if (!string.IsNullOrWhiteSpace(objSystemUser.strCompanyIds))
+        {
+            clauses.Add("Employees.CompanyId in (" + objSystemUser.strCompanyIds + ")");
+            clauses.Add("Status='Working'");
+        }
+        if (!string.IsNullOrWhiteSpace(objSystemUser.LocationIds))
+        {
+            clauses.Add("Employees.Location in (" + objSystemUser.LocationIds + ")");
+        }
+
+        if (clauses.Count == 0)
+        {
+            return "";
+        }
+        return " " + string.Join(" and ", clauses) + " ";
+    }
+
     /// <summary>
     /// Returns Red when more seconds than TimeOut (300 when empty) have passed since LastCheckDate,
     /// or when any parse fails, and GreenYellow otherwise. A last check 400 seconds ago with an
